The test helper can only close every message box a job shows, which a program reads as a cancel. A test therefore cannot take the path where the user answers Yes, or picks one of several buttons in a confirmation, for example before a deletion. Tests should be able to say, before running a job, which answer a message box with a given text gets. Boxes without a planned answer should still just be closed and recorded. A test should also be able to fail when a planned answer never found its message box, so a wrong text cannot pass unnoticed.

Today the helper starts one timer, every 50 ms, when `CerrarMensajesAlAparecer` runs. On each tick `CerrarMensajes` goes through `Application.OpenForms`. It skips every form whose type name does not contain "MessageBox". For each message box it reads the private `msgbox_text` field, or the form's `Text` if that field is missing, adds that string to `Mensajes`, and calls `forma.Close()`. Closing a modal form is almost certainly read by `MessageBox.Show` as a cancel. So whatever a job asks, it always gets the negative or cancel branch. Code behind "¿Desea …?" questions cannot be tested at all, and the `Mensajes` list only proves that the question was asked.

What I want is a way to plan answers before running the job. The key should be the box's text, not the order in which boxes appear. Tests already compare `Mensajes` with exact strings. Tying an answer to a substring of the text keeps a test readable. It also stays robust when the job shows some informational box before the question. Order-only answers would quietly give Yes to the wrong box when a job adds a warning. So I keep a private list of pairs of text and `DialogResult`, filled by a public `Responder(texto, respuesta)`. When a box appears, the first pending pair whose text is contained in the message is used and removed. If none matches, the box is closed exactly as now. Every existing test that plans nothing keeps today's behaviour and today's `Mensajes`.

To answer a box, I want to act like the user. `Contestar` looks for a button inside the form, searching child controls recursively, whose `DialogResult` equals the planned answer. It clicks that button through the same protected `OnClick` that `Pulsar` already invokes. A button with a `DialogResult` sets its form's `DialogResult` in `OnClick`, which ends the modal loop. If no such button exists, perhaps because the box builds its buttons with handlers instead of `DialogResult` values, I set `forma.DialogResult` directly. A modal form then also closes and `MessageBox.Show` returns that value. The reflection call in `Pulsar` moves into a small `Clic(Button)`, used by both `Pulsar` and `Contestar`. `Pulsar` keeps its signature and its behaviour.

One detail comes from answering instead of closing. Setting `DialogResult` on a modal form does not remove it from `OpenForms` at once; the modal loop has to notice first. If the timer ticked again before that, the same box would be recorded twice in `Mensajes` and could consume a second planned answer. So `CerrarMensajes` now skips a box whose `DialogResult` is no longer `None`. A box that has just been shown is always `None`, because showing it modally resets that value. So the check only affects boxes that are already answered or closing.

Planned answers must not leak from one test into the next. `CerrarMensajesAlAparecer` already clears `Mensajes`, and `Entorno.Principal` calls it at the start of every test that builds a main form. Clearing the pending answers in the same place gives each test a clean slate. A test therefore calls `Responder` after `Principal` and before the click that shows the box. I also state this in the doc comment.

A wrong substring would today go unnoticed: the box would simply be closed and the test might still pass on the cancel path. For that I add `ComprobarRespuestas`. It asserts that no planned answer is left and prints each leftover as "texto -> respuesta", so the failure says which one was never used. I use `Assert.Empty` over a projected sequence of strings so that xUnit shows the leftovers in its message. It is a separate call rather than something done inside `Responder`, because only the test knows when the job is finished.

Edge cases: `msgbox_text` could hold null. In that case the match must not throw inside a timer tick, since an exception there would escape into the modal loop of the job. So the lambda checks for null and simply finds no match, and the box is closed. An empty planned text matches any box. That is a valid way of saying "answer the next box, whatever it says", and I leave it that way. Two pairs with the same text are used in the order they were added, because `FindIndex` takes the first.

Example: a test plans `Responder("borrar", DialogResult.Yes)` and the job shows "¿Desea borrar la tarea?". Under the present lines, the box is closed, `Mensajes` holds that sentence, and the job very probably receives Cancel and keeps the task. Under the new lines, `Mensajes` holds the same sentence. The box gets Yes, either from its Yes button or from its `DialogResult`. The pending list is empty afterwards, so `ComprobarRespuestas` passes.

Second example: in a test that plans nothing, for instance the one saving an empty annotation, "Escriba la anotación antes de guardar." finds no pending pair. It is closed exactly as before, and `Mensajes` equals the same one-element array the test already expects.

Nothing existing changes name or meaning. `Mensajes`, `Cadena`, `Raiz`, `ReiniciarBase`, `Consulta`, `Principal`, `CerrarMensajesAlAparecer`, `Entrar`, `Pulsar`, `Buscar` and `Campo` keep their signatures, and the new members are additions. The class summary and the summary of `CerrarMensajesAlAparecer` still say that boxes are only closed. I reword both so they mention planned answers.

A test of the helper itself should pin two things. A box with a planned Yes makes the job take its confirmed branch and leaves the planned list empty. A planned answer whose text never appears makes `ComprobarRespuestas` fail. `Mensajes` should still list every box exactly once in both cases.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Test helper: the database of db/iniciar.sh, a FrmPrincipal joined to it as frmEntrando joins
-    /// it, and the message boxes that a job shows, closed and kept as they appear.
+    /// it, and the message boxes that a job shows, answered as a test planned (or else closed) and
+    /// kept as they appear.
     /// </summary>
     public static class Entorno
     {
@@ -21,6 +22,8 @@
         /// <summary>The program's connection to the database of db/iniciar.sh.</summary>
         public const string Cadena = "Password=renrira2017;User Id=renrira;Host=127.0.0.1;Database=renrira;Allow User Variables=True";
         static Timer cierraMensajes;
+        /// <summary>Planned answers: the text a message box must contain, and the button it gets.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> respuestas = new List<KeyValuePair<string, DialogResult>>();
 
         public static string Raiz
         {
@@ -67,16 +70,35 @@
             return principal;
         }
 
-        /// <summary>From here on, each message box is closed and its text kept in Mensajes.</summary>
+        /// <summary>
+        /// From here on, each message box gets the answer planned with Responder, or else is closed,
+        /// and its text is kept in Mensajes. Answers planned before are forgotten.
+        /// </summary>
         public static void CerrarMensajesAlAparecer()
         {
             Mensajes.Clear();
+            respuestas.Clear();
             if (cierraMensajes == null)
             {
                 cierraMensajes = new Timer { Interval = 50 };
                 cierraMensajes.Tick += CerrarMensajes;
                 cierraMensajes.Start();
             }
+        }
+
+        /// <summary>
+        /// The next message box whose text contains texto gets respuesta, as if the user had pressed
+        /// that button; other boxes are still closed. Call it after Principal and before the job.
+        /// </summary>
+        public static void Responder(string texto, DialogResult respuesta)
+        {
+            respuestas.Add(new KeyValuePair<string, DialogResult>(texto, respuesta));
+        }
+
+        /// <summary>Fails if an answer planned with Responder found no message box to take it.</summary>
+        public static void ComprobarRespuestas()
+        {
+            Assert.Empty(respuestas.Select(r => r.Key + " -> " + r.Value));
         }
 
         public static void Entrar(FrmPrincipal principal, string usuario, string password)
@@ -89,8 +111,7 @@
         /// <summary>Clicks a button, also one that takes no focus (PerformClick skips those).</summary>
         public static void Pulsar(Control padre, string nombre)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Buscar<Button>(padre, nombre), new object[] { EventArgs.Empty });
+            Clic(Buscar<Button>(padre, nombre));
         }
 
         public static T Buscar<T>(Control padre, string nombre) where T : Control
@@ -109,10 +130,49 @@
             {
                 if (forma.GetType().Name.IndexOf("MessageBox") < 0)
                     continue;
+                // An answered box stays open until its modal loop notices; it is not counted twice.
+                if (forma.DialogResult != DialogResult.None)
+                    continue;
                 FieldInfo texto = forma.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Mensajes.Add(texto == null ? forma.Text : (string)texto.GetValue(forma));
-                forma.Close();
+                string mensaje = texto == null ? forma.Text : (string)texto.GetValue(forma);
+                Mensajes.Add(mensaje);
+                int indice = respuestas.FindIndex(r => mensaje != null && mensaje.IndexOf(r.Key) >= 0);
+                if (indice < 0)
+                {
+                    forma.Close();
+                    continue;
+                }
+                DialogResult respuesta = respuestas[indice].Value;
+                respuestas.RemoveAt(indice);
+                Contestar(forma, respuesta);
             }
+        }
+
+        /// <summary>Presses the box's button for respuesta, or gives the box that result if it has none.</summary>
+        static void Contestar(Form forma, DialogResult respuesta)
+        {
+            Button boton = Botones(forma).FirstOrDefault(b => b.DialogResult == respuesta);
+            if (boton != null)
+                Clic(boton);
+            else
+                forma.DialogResult = respuesta;
+        }
+
+        static IEnumerable<Button> Botones(Control padre)
+        {
+            foreach (Control hijo in padre.Controls)
+            {
+                if (hijo is Button)
+                    yield return (Button)hijo;
+                foreach (Button boton in Botones(hijo))
+                    yield return boton;
+            }
+        }
+
+        static void Clic(Button boton)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(boton, new object[] { EventArgs.Empty });
         }
     }
 }
